Once the hero starts walking, every tap is ignored until the walk ends and the hero has acted on its target. On larger floors a long walk toward the wrong cell cannot be turned or stopped: the hero crosses the whole path, and may even attack or use the far actor, before the player can correct it. Taps made during a walk should count. A tap on another revealed cell should send the hero there instead. A tap on the hero itself, or on the cell it is stepping into, should stop it. Nothing should be left pending once the walk ends.

Today `Update` returns at once unless `CanTouch` is true, and `Walk` sets `CanTouch` to false as its first act. It gives input back only at the very end, or through `Act` when a target was given. So while the coroutine runs, every tap is dropped on the floor. The hero follows `PathFindingManager`'s node queue to the end. Then it calls `Act(target)`, which can spend EP, start a fight or break open a prop. A mistaken tap on a distant enemy is therefore a committed attack, and the player has no way to take it back.

The fix must keep the existing flow of a walk intact. Movement happens in whole steps. Each step moves the hero with iTween over one move-animation length, then updates `actorCell`, reveals around the cell and counts the move for the buffs and equipment. Interrupting in the middle of a step would leave the hero between tiles and skip those per-move effects. So a tap during a walk can only be recorded. It takes effect at the next step boundary, just after the move effects and the death check. I record it in a few private fields: the tapped cell to redirect to, a stop flag, and the cell currently being stepped into. A later tap simply replaces an earlier one, so only the last intent counts.

To let taps through while `CanTouch` is false, the gate in `Update` becomes `(!CanTouch && !_walking)`. The other filters stay in front of both cases: the mouse-up check, `IgnoreTouch` for long presses, the GUI raycast check and open UI panels. When walking, the tapped cell goes to a small queueing method and `Update` returns. Outside a walk, the old path runs.

Path search is the part a redirect shares with a normal tap. Today `Update` inlines it. An empty cell uses `FindPath`. An actor cell uses `FindNeighborPath`, but only if the actor is not an obstacle and the cell is not locked. I pull this into two helpers. One tells whether a cell can be a walk target at all. The other runs the matching search. The normal tap then reads `IsWalkTarget(cell) && FindPathTo(cell)` and starts `Walk` with null for an empty cell and with the cell otherwise. That is exactly what the two branches did before. The redirect can use the same helpers, so both kinds of tap obey the same rules.

I keep "not a target" and "not reachable" apart for a reason. A tap during a walk on an obstacle, a locked cell or a hidden cell is simply ignored, and the walk goes on. An idle tap on such a cell also does nothing today, so this matches. Reachability is a different matter. It can only be checked at the step boundary, by running a real search from the hero's new cell. That search probably replaces the queue `PathFindingManager` holds for the current walk. I cannot count on the old path still being there after a failed search. So when the new destination turns out to be unreachable, the hero stops on the cell it just entered. It does not try to resume the old route. The target-ness check is also repeated at the boundary, because a cell can become locked between the tap and the end of the step.

Stopping is triggered by a tap on `actorCell` or on `_stepCell`. During a step, `actorCell` is still the cell being left, since it is only updated after the move, while `_stepCell` is the one being entered. A player who taps "on the hero" may hit either tile, so both count. The hero never halts between tiles. It finishes the step, and at the boundary the loop breaks with `target` set to null. The usual ending then runs: time scale back to 1, idle animation, pet movement cleared. With no target, `CanTouch` goes back to true. A stop therefore never triggers `Act` on the original target.

A redirect that succeeds replaces `target`. It becomes null when the new cell is empty and the cell itself when it holds an actor, mirroring how the normal tap chooses. Then the loop asks for the next node from the fresh path. If `FindNeighborPath` finds that the hero already stands beside the new actor, the path has no nodes. The loop then ends and `Act` runs on the new target at once, as it would for an idle tap beside an actor.

While an elemental attack is being aimed, a walking hero ignores taps. The elemental branch in `Update` fires immediately and has nothing to do with movement. Queueing it for later would be surprising, and firing it mid-step would animate an attack during a move. A null cell, meaning a tap off the map, is also ignored.

The walk state must not outlive the walk. At its start `Walk` sets `_walking` and clears any leftover taps. At its end, normal or broken off, it clears `_walking` and the taps before handing control to `Act` or giving input back. The early exit when the hero dies during a step needs the same cleanup. Today that path just yields out, and `PlayerDead` is probably what ends the game there, through a move buff that drains HP. If `_walking` stayed true, a revive would route every tap into the queue of a walk that no longer runs. So the death branch now also clears `_walking` and the pending taps. Everything else on that path stays as it was: the time scale, the animation and the pet state.

An example under the present lines: the hero is handed a six-node path to an enemy. During the second step the player taps an empty revealed cell to the side. `CanTouch` is false, so `Update` returns. The hero walks all six steps, `Act` runs, `ChangeEP` spends the enemy's EP cost, and the fight starts.

The same input under the new lines: the tap lands while `_walking` is true, and since the side cell has no actor it is stored as `_redirectCell`. When the second step ends, the move buffs and durability are counted and the hero is alive. `FindPathTo` then runs `FindPath` on the side cell. `target` becomes null and the hero follows the new nodes. At the end `CanTouch` is set to true with no fight and no EP spent. If the player had instead tapped the tile being entered during that second step, the loop would break after it, and the hero would stand idle there with input back.

Callers are not affected. `Init`, `MoveToCell`, the stat getters, `ChangeEP`, `PlayerDead` and the HUD fields keep their signatures and behaviour. The new fields and helpers are private. Nothing is saved or sent anywhere. The class summary and the doc comments of `Update` and `Walk` say nothing about taps during a walk, so they get reworded.

A test should pin down several things. First, an idle tap still walks to an empty cell and acts beside an actor cell, while obstacle and locked cells still do nothing. During a walk, a tap on an empty cell changes the destination at the next boundary and ends with no `Act`. A tap on an enemy cell ends with `Act` on that enemy and not the first target. Taps on the hero's tile or the next tile stop the walk with `CanTouch` true. A tap on an unreachable revealed cell stops the hero where it stands. Finally, after a death mid-walk and a revive, the next tap starts a fresh walk instead of being queued.

@@ -5,8 +5,8 @@
 /// <summary>
 /// The hero of a level. A tap on a revealed cell walks it there along the PathFindingManager path, or beside the
 /// cell's actor and then acts on it: fights an enemy, uses a prop or resource, opens a trap, shrine or quest giver,
-/// or leaves through the exit. Its stats add the hero level, town buildings, statues, endless bonuses, equipment
-/// and buffs.
+/// or leaves through the exit. A tap while it walks turns the walk toward another cell or stops it. Its stats add
+/// the hero level, town buildings, statues, endless bonuses, equipment and buffs.
 /// </summary>
 public class Player : GameActor
 {
@@ -30,6 +30,12 @@
 	private int _fireDefense;
 	// The enemy the hero last went for: its counter (or ambush) is the hit that thorns return to.
 	private Enemy _foe;
+	// A walk in progress still takes taps: a new destination, or a stop. They take effect when the step ends.
+	private bool _walking;
+	private bool _stopWalk;
+	private Cell _redirectCell;
+	// The cell the hero is stepping into, so a tap on it stops the walk as a tap on the hero does.
+	private Cell _stepCell;
 
 	/// <summary>
 	/// Endless bonuses are bought by level (the EndlessBuyAttr row of that level), except HP, which GameManager
@@ -170,16 +176,22 @@
 
 	/// <summary>
 	/// A tap acts on release, so a long press (LevelManager's info popup sets IgnoreTouch) does not. Hidden cells
-	/// are not targets; while an elemental attack is aimed only enemies are.
+	/// are not targets; while an elemental attack is aimed only enemies are. While the hero walks, a tap is queued
+	/// for the walk instead.
 	/// </summary>
 	void Update()
 	{
-		if (!Input.GetMouseButtonUp(0) || !CanTouch || LevelManager.Instance.IgnoreTouch
+		if (!Input.GetMouseButtonUp(0) || (!CanTouch && !_walking) || LevelManager.Instance.IgnoreTouch
 			|| LevelManager.Instance.CheckGuiRaycastObjects() || UIManager.Instance.GetCurUICount() > 0)
 		{
 			return;
 		}
 		Cell cell = MapManager.Instance.GetCell(Camera.main.ScreenToWorldPoint(Input.mousePosition));
+		if (_walking)
+		{
+			QueueWalkTap(cell);
+			return;
+		}
 		if (cell == null || cell == actorCell || cell.GetTile().IsHide())
 		{
 			return;
@@ -192,30 +204,80 @@
 			}
 			return;
 		}
+		if (IsWalkTarget(cell) && FindPathTo(cell))
+		{
+			StartCoroutine(Walk(cell.GetCellActor() == null ? null : cell));
+		}
+	}
+
+	/// <summary>
+	/// An empty cell is walked onto, an actor's cell beside; obstacles and locked cells are not walk targets.
+	/// </summary>
+	bool IsWalkTarget(Cell cell)
+	{
+		return cell.GetCellActor() == null || (!cell.IsActorObstacle() && !cell.IsLock);
+	}
+
+	/// <summary>
+	/// Searches the path from the hero's cell onto an empty cell or beside an actor's cell.
+	/// </summary>
+	bool FindPathTo(Cell cell)
+	{
 		if (cell.GetCellActor() == null)
 		{
-			if (PathFindingManager.Instance.FindPath(cell))
-			{
-				StartCoroutine(Walk(null));
-			}
-		}
-		else if (!cell.IsActorObstacle() && !cell.IsLock && PathFindingManager.Instance.FindNeighborPath(cell))
-		{
-			StartCoroutine(Walk(cell));
-		}
+			return PathFindingManager.Instance.FindPath(cell);
+		}
+		return PathFindingManager.Instance.FindNeighborPath(cell);
+	}
+
+	/// <summary>
+	/// A tap while walking: on the hero's cell or the one it steps into it stops the walk; on another revealed
+	/// walk target it becomes the new destination. A later tap replaces an earlier one. Taps are not taken while
+	/// an elemental attack is aimed.
+	/// </summary>
+	void QueueWalkTap(Cell cell)
+	{
+		if (cell == null || LevelManager.Instance.IsElementalAtk)
+		{
+			return;
+		}
+		if (cell == actorCell || cell == _stepCell)
+		{
+			_stopWalk = true;
+			_redirectCell = null;
+			return;
+		}
+		if (cell.GetTile().IsHide() || !IsWalkTarget(cell))
+		{
+			return;
+		}
+		_redirectCell = cell;
+		_stopWalk = false;
+	}
+
+	void ClearWalkTaps()
+	{
+		_stopWalk = false;
+		_redirectCell = null;
+		_stepCell = null;
 	}
 
 	/// <summary>
 	/// Follows the path one cell a step; each entered cell is revealed around and counts a move for the move
-	/// buffs and equipment. Then acts on the target, if any.
+	/// buffs and equipment. When a step ends, a tap made during the walk turns it: a stop, or a destination no
+	/// longer reachable, leaves the hero on the cell it entered; a new destination is searched from there and
+	/// replaces the target. Then acts on the target, if any.
 	/// </summary>
 	IEnumerator Walk(Cell target)
 	{
 		CanTouch = false;
+		_walking = true;
+		ClearWalkTaps();
 		RoadNode node = PathFindingManager.Instance.GetNextNode();
 		while (node != null)
 		{
 			Cell next = node.RoadCell;
+			_stepCell = next;
 			FaceTo(next);
 			LevelManager.Instance.SetPetMove(node);
 			SetTimeScale(1.5f);
@@ -233,10 +295,32 @@
 			LevelEquipManager.Instance.ReduceDurability("Move");
 			if (ActorHP <= 0)
 			{
+				_walking = false;
+				ClearWalkTaps();
 				yield break;
 			}
+			if (_stopWalk)
+			{
+				// The hero stays on the cell it has just entered and acts on nothing.
+				target = null;
+				break;
+			}
+			if (_redirectCell != null)
+			{
+				Cell dest = _redirectCell;
+				_redirectCell = null;
+				// A new search replaces the old path, so a destination no longer reachable stops the hero here.
+				if (!IsWalkTarget(dest) || !FindPathTo(dest))
+				{
+					target = null;
+					break;
+				}
+				target = dest.GetCellActor() == null ? null : dest;
+			}
 			node = PathFindingManager.Instance.GetNextNode();
 		}
+		_walking = false;
+		ClearWalkTaps();
 		SetTimeScale(1f);
 		SetAnimation(idleAnimationName, true);
 		LevelManager.Instance.SetPetMove(null);
